When a snapshot van list is loaded again from serialized data, the entries it held before stay connected to it. Changes on those old entries still surface as events of the list, although it no longer contains them. The same happens to a removed entry if a subscriber to the removed event throws. Disposing the list also leaves some of its event subscribers registered. Entries that have left the list should stop reporting to it in all these cases, and a disposed list should hold no subscribers. Reloading should still raise no removed events, and a failed load should leave the current entries connected.

The list attaches its own handlers to every entry it holds, and RemoveCallBacks is the counterpart that takes them off. The rule I want is simple: an entry outside the list has none of the list's handlers on it. At present that rule holds only when a removal runs cleanly to its end, and on Dispose. Deserialize breaks it every time it runs on a list that already has entries, and a removal breaks it when a subscriber throws.

In Deserialize, version 1 assigns the freshly read list straight to sourceVanList. The previous List object is dropped there, and nothing detaches the entries in it. If other code still holds one of them, its changed event still leads into this list. A view such as ScaleAcrossSnapshotVanListStrategy, which subscribes to SnapshotVanChangedEvent and SnapshotVanListEntryRemovedEvent, can then probably hear about data that is no longer in the list. A removal request from such an entry probably ends in the ArgumentException saying it was not in the list, which is true but useless to the caller.

Take a list holding A and B that loads data containing C. Today sourceVanList becomes a list with only C, while A and B keep the handlers they had. A change on A is therefore still passed on by a list whose only entry is C. With the new order, C is read into a local first, A and B go through RemoveCallBacks, and only then does the field switch to the new list. A change on A after that no longer reaches this list, and C is wired up afterwards as before.

Reading first matters. Detaching the old entries before the read would be shorter to explain, but a read that throws would leave A and B in the list with no handlers, which is worse than the present fault. An unknown version must also leave everything alone, so the detaching belongs inside the version 1 branch. I also have to allow for sourceVanList being null: Dispose sets it to null, and a serializer may create the object without running field initializers. Loading into such an instance gets past the assignment today, so the loop over old entries has to be skipped there rather than fail.

I considered sending the old entries through the normal removal path, but that would raise the pre-remove and removed events for each of them. Loading raises neither today, and subscribers may not expect a burst of them in the middle of a load. Detaching quietly fixes the connection without adding notifications, and a short summary on the method can say so.

For a single removal, the entry is taken out of sourceVanList, then the removed event is raised, then the callbacks are detached. If a subscriber throws, the last step never runs and the entry is gone but still wired. Detaching before the event would also cure that, but it changes what subscribers observe: one that deselects the entry in its handler may rely on the list still hearing it. A try/finally keeps the order and still lets the exception reach the caller.

Dispose has the same kind of leftover on the subscriber side. It clears the selection, added, changed and pre-remove delegates, among others, but not SnapshotVanChanged or SnapshotvanSelectionChangedComplete. Those two keep their subscribers reachable for as long as anything holds the disposed list. Setting both to null finishes the job. A caller that unsubscribes later should be unaffected, since removing a handler from a null delegate simply gives null.

Tests should pin the reload first: keep a reference to an old entry, load other data, change the old entry and expect no list event, then change a new entry and expect exactly one. A load that throws while reading the entries should leave the old ones still reporting. A throwing removed subscriber should surface its exception, with the entry silent afterwards. Loading into a disposed list should still work. The comment on RemoveCallBacks names only removal and Dispose as its occasions, so it has to mention loading as well.

@@ -578,9 +578,14 @@
       if (!this.sourceVanList.Remove(a as SnapshotVanListEntry))
         throw new ArgumentException(String.Format("Should have been able to remove FieldVan {0} from the list. It was not in the list.", a));
 
-      SnapshotVanListEntryRemoved?.Invoke(a as SnapshotVanListEntry);
-
-      RemoveCallBacks(a as SnapshotVanListEntry);
+      // The entry is already out of the list here. A subscriber that throws must not leave it
+      // reporting to this list, so the callbacks are detached in any case.
+      try {
+        SnapshotVanListEntryRemoved?.Invoke(a as SnapshotVanListEntry);
+      }
+      finally {
+        RemoveCallBacks(a as SnapshotVanListEntry);
+      }
     }
 
 
@@ -650,8 +655,8 @@
       }
     }
     /// <summary>
-    /// Detaches the entry and its data from this list. It is called once an entry has been removed
-    /// and on Dispose.
+    /// Detaches the entry and its data from this list. Every entry that leaves the list must pass
+    /// through here: once it has been removed, when Deserialize replaces the list, and on Dispose.
     /// </summary>
     private void RemoveCallBacks(SnapshotVanListEntry a) {
       a.SnapshotVanListEntryChangedEvent -= new SnapshotVanListEntry.SnapshotVanListEntryChangedHandler(EntryRemoved);
@@ -722,12 +727,28 @@
       ser.Serialize(sourceVanList, "L");
     }
 
+    /// <summary>
+    /// Replaces the entries of this list with the serialized ones. The entries held before are
+    /// detached from this list, but no removed events are raised for them.
+    /// </summary>
+    /// <param name="ser"></param>
     public virtual void Deserialize(Serializer ser) {
       // Only version 1 is accepted. Any other value throws before sourceVanList is replaced, so
       // the current list stays as it was.
       int version = ser.Deserialize<int>("V");
       if (version == 1) {
-        sourceVanList = ser.Deserialize<List<SnapshotVanListEntry>>("L");
+        // Read the new entries before letting go of the old ones. If reading throws, the current
+        // entries stay in the list with their handlers attached.
+        List<SnapshotVanListEntry> newVanList = ser.Deserialize<List<SnapshotVanListEntry>>("L");
+
+        // The replaced entries may still be in use elsewhere and must not report to this list any
+        // more. There is no old list after Dispose, or if the field initializers did not run.
+        if (sourceVanList != null) {
+          foreach (SnapshotVanListEntry oldEntry in sourceVanList) {
+            RemoveCallBacks(oldEntry);
+          }
+        }
+        sourceVanList = newVanList;
       }
       else throw new ArgumentOutOfRangeException("version", String.Format("Version {0} is not one that I understand.", version));
       // Deserialized entries do not have this list's handlers attached yet. Without this loop,
@@ -749,7 +770,10 @@
         RemoveCallBacks(van);
       this.sourceVanList = null;
 
+      // Let go of the subscribers of every event, so that a disposed list keeps none of them alive.
       SnapShotVanSelectionChanged = null;
+      SnapshotvanSelectionChangedComplete = null;
+      SnapshotVanChanged = null;
       SnapshotVanListEntryAdded = null;
       SnapshotVanListEntryChanged = null;
       SnapshotVanListEntryPreRemove = null;
